When a compact table is deserialized, the DateTime branch repeats the same parsing call three times, and the calls differ only in the format string. This buries the rule that ties value length to format inside an already long type dispatch. Please state that rule in one place, apart from the dispatch, with a single parse. Every value must give the same result or exception as today.

The DateTime branch in DeserializeTable looks at value.Length and then calls DateTime.ParseExact in one of three blocks. All three calls pass the same value and CultureInfo.InvariantCulture, and each assigns its result to newValue. Only the format string differs: "yyyyMMdd" for 8 characters, "yyyyMMddHHmmss" for 14, and "yyyyMMddHHmmssfff" for anything else. The real decision is which format applies, but a reader has to compare three nearly identical lines to see that. Anyone who changes the culture or the parsing call has to do it three times.

I will move the decision into a private static method, ParseDateTime, placed just before DeserializeTable. It starts from the millisecond format, replaces it when the length is 8 or 14, and then parses once. The branch for typeof(DateTime) becomes a single assignment to newValue. The comment about lengths describes the format rule and not the dispatch, so it becomes the summary of the new method.

ParseExact also has an overload that takes an array of formats, and it would make the code shorter still. I prefer not to use it here. With an array, the parser tries each format in turn, so the explicit link between length and format disappears, and the text of the exception for a bad value could change. Choosing one format by length and passing it to the same overload keeps the arguments identical for every input. I also leave the rest of the type dispatch where it is, because extracting all of it would be a much larger move and would not make the date rule any clearer.

Two values show that the result is the same. For "20240315", the present code enters the 8-character block and yields 15 March 2024 at midnight; the new method sets format to "yyyyMMdd" and makes the same call. For "20240315143000250", which has 17 characters, the present code reaches the final else and yields 14:30:00.250 on that day; the new method keeps its initial format and returns the same DateTime. A malformed value such as "2024031514300", with 13 characters, is parsed with the millisecond format in both versions, so ParseExact throws a FormatException in both. Since newValue is an object, the returned DateTime is boxed on assignment just as it is now.

No caller has to change, because the new method is private and DeserializeTable keeps its signature. A test should go through GetDbDataTable with a DateTime column and pin down one value of each length: 8, 14 and 17 characters. It should also include one value of another length, such as the 13-character one above, and expect a FormatException. That last case matters most, because it fixes the fallback to the millisecond format, which is the part of the rule that is easiest to break by accident.

@@ -176,6 +176,24 @@
             return colonRows.ToArray();
         }
 
+        /// <summary>
+        /// The length picks the format: 8 characters is a date only, 14 adds the time to the
+        /// second, and any other length is parsed with milliseconds.
+        /// </summary>
+        private static DateTime ParseDateTime(string value)
+        {
+            string format = "yyyyMMddHHmmssfff";
+            if (value.Length == 8)
+            {
+                format = "yyyyMMdd";
+            }
+            else if (value.Length == 14)
+            {
+                format = "yyyyMMddHHmmss";
+            }
+            return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture);
+        }
+
         static DbDataTable DeserializeTable(XmlNode xml)
         {
             // Fields are split with parentheses taken into account, but types are split on every
@@ -252,21 +270,7 @@
                         }
                         else if (type == typeof(DateTime))
                         {
-                            // The length picks the format: 8 characters is a date only, 14 adds
-                            // the time to the second, and any other length is parsed with
-                            // milliseconds.
-                            if (value.Length == 8)
-                            {
-                                newValue = DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
-                            }
-                            else if (value.Length == 14)
-                            {
-                                newValue = DateTime.ParseExact(value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                newValue = DateTime.ParseExact(value, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
-                            }
+                            newValue = ParseDateTime(value);
                         }
                         else // binary data (base64 encoded)
                         {
